The About dialog shows the product name, version, component and install folder only as plain labels, so none of it can be selected or copied. A long install folder is also cut to the label width with "...", which hides the part of the path that usually matters. When users report a problem, they end up retyping these values or sending screenshots. The dialog should offer a single action that puts everything it shows on the clipboard, in full and as plain text, without closing the dialog. If the clipboard is busy, the user should be told instead of the application failing.

Today the constructor works out productName, version and componentName, then puts each straight into a Label. The install folder goes into labelLocation with AutoEllipsis set to true and a fixed width of 416 pixels, so a deep path shows as its start plus "...". The only selectable control is textAbout, a read-only multiline TextBox holding the free about text. The dialog therefore shows a support-relevant summary that nobody can copy, and the most specific part of it, the full install path, cannot even be read. The dialog has exactly one button, OK, which is both AcceptButton and CancelButton.

I want a Copy button beside OK. It puts every value the dialog shows on the clipboard as plain text and leaves the dialog open. The dialog's own job is showing this information, so exporting it belongs here rather than in the caller, which only passes the installed package, the package, a component id and the text.

I could make each label selectable by swapping the labels for read-only TextBoxes. That changes the look of the fixed dialog, still leaves the path truncated unless I also scroll it, and still makes the user copy four fields one by one. I could also widen labelLocation or drop AutoEllipsis, but a fixed 440-pixel client width can never fit every path. One Copy button avoids all of this and leaves the existing layout as it is.

To keep the copied text identical to what is shown, the component line must not be computed twice. I pull the conditional that labelComponent uses today into a local componentText and use it for both the label and the copy. The same goes for the install folder: `installedPackage?.ProgramLocation ?? ""` becomes a local location that feeds labelLocation and the copy text. The copied location is the full string, not the ellipsised rendering, which is the point. I adjust the AutoEllipsis comment to say so.

The text itself is built once in the constructor by a static helper and kept in a readonly field, copyText. The constructor already has every value at hand, and nothing changes them after that. The helper writes the product name, then "Version " plus version exactly as labelVersion shows it, then the component line. Then it writes the location, but only when it is not empty, because an empty install folder would otherwise leave a blank line. Last comes a blank line and the about text, also only when there is some. It uses StringBuilder, so System.Text has to be imported.

Clipboard access can fail when another process holds the clipboard open, and an unhandled exception in a Click handler of a modal dialog would surface as an application error. I use Clipboard.SetDataObject with copy set to true and a few retries. That way the data survives the dialog closing, and short contention is ridden out. If it still throws ExternalException, I show a warning MessageBox owned by the dialog and titled with the dialog's Text. That needs System.Runtime.InteropServices. SetText would throw on empty text, but copyText is never empty because the version line always exists. SetDataObject sidesteps that question anyway.

Layout and keyboard behaviour: the Copy button sits at (272, 266), 75 by 24, leaving a 6-pixel gap before OK at 353. It is added to Controls before ok, so the tab order goes through textAbout, Copy, then OK. AcceptButton and CancelButton stay on ok, so Esc still closes with DialogResult.OK. Enter still closes, except while Copy itself has focus, where Enter presses Copy as a focused button normally does. ShowAboutInfo and the constructor signature are unchanged, so the command that calls ShowAboutInfo with the current package's installed package and package keeps working with no change.

Take an example with package name "Sample", version "2.1", componentId "C7" with no matching component, a location of "C:\Program Files\Sample\Tools\Extensions\Bim\v2.1\bin", and about text "Licensed module". Today the dialog shows "Sample", "Version 2.1" and "Component C7", plus the path cut off with "..." if it is wider than 416 pixels, and none of it can be copied except the about text. With the new behaviour the labels look the same, and Copy places six lines on the clipboard: "Sample", "Version 2.1", "Component C7", the full path, an empty line, then "Licensed module". With both packages null and no about text, the copy is "", "Version ", "Component C7". The first line is empty, just as the first label is, and no location line or blank separator is added.

A test should pin down the copied text for these cases. When a component display name exists, the component line should read "Name (C7)". With an empty location, no location line should appear. With null or empty about text, no trailing blank line should appear. The test should also check that the label texts match today's exactly, so that pulling out componentText and location changes nothing visible.

@@ -6,6 +6,8 @@
  * disposes it.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ac.Products;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public class FormAbout : Form
     {
+        // The text placed on the clipboard by the Copy button: every value the dialog shows, in
+        // full, one per line.
+        private readonly string copyText;
+
         public FormAbout(InstalledPackageBase installedPackage, Package package, string componentId, string aboutText)
         {
             // The name comes from package first, then installedPackage, then "", so the title and
@@ -39,14 +45,18 @@
             var labelVersion = new Label { Text = "Version " + version, Location = new Point(12, 40), Size = new Size(416, 18) };
             // With no display name the label reads "Component <id>". Otherwise it reads "Name
             // (id)".
+            string componentText = string.IsNullOrEmpty(componentName) ? "Component " + componentId : componentName + " (" + componentId + ")";
             var labelComponent = new Label
             {
-                Text = string.IsNullOrEmpty(componentName) ? "Component " + componentId : componentName + " (" + componentId + ")",
+                Text = componentText,
                 Location = new Point(12, 60),
                 Size = new Size(416, 18)
             };
-            // AutoEllipsis cuts a long install path to the label's 416-pixel width with "...".
-            var labelLocation = new Label { Text = installedPackage?.ProgramLocation ?? "", Location = new Point(12, 80), Size = new Size(416, 18), AutoEllipsis = true };
+            string location = installedPackage?.ProgramLocation ?? "";
+            // AutoEllipsis cuts a long install path to the label's 416-pixel width with "...". The
+            // Copy button still hands out the full path.
+            var labelLocation = new Label { Text = location, Location = new Point(12, 80), Size = new Size(416, 18), AutoEllipsis = true };
+            copyText = BuildCopyText(productName, version, componentText, location, aboutText);
             var textAbout = new TextBox
             {
                 Text = aboutText ?? "",
@@ -56,12 +66,54 @@
                 Location = new Point(12, 104),
                 Size = new Size(416, 150)
             };
+            // Copy puts the shown details on the clipboard, for example for a support request, and
+            // leaves the dialog open.
+            var copy = new Button { Text = "Copy", Location = new Point(272, 266), Size = new Size(75, 24) };
+            copy.Click += (sender, e) => CopyToClipboard();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(353, 266), Size = new Size(75, 24) };
-            Controls.AddRange(new Control[] { labelProduct, labelVersion, labelComponent, labelLocation, textAbout, ok });
+            Controls.AddRange(new Control[] { labelProduct, labelVersion, labelComponent, labelLocation, textAbout, copy, ok });
             // OK is both the accept and the cancel button, so Enter and Esc both close the dialog
             // with DialogResult.OK.
             AcceptButton = ok;
             CancelButton = ok;
+        }
+
+        /// <summary>
+        /// Builds the plain text that the Copy button puts on the clipboard: product, version,
+        /// component, the full install folder if there is one, then the about text after a blank
+        /// line if there is any.
+        /// </summary>
+        private static string BuildCopyText(string productName, string version, string componentText, string location, string aboutText)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(productName);
+            builder.AppendLine("Version " + version);
+            builder.AppendLine(componentText);
+            if (!string.IsNullOrEmpty(location))
+                builder.AppendLine(location);
+            if (!string.IsNullOrEmpty(aboutText))
+            {
+                builder.AppendLine();
+                builder.Append(aboutText);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the about details on the clipboard, and tells the user if the clipboard is busy.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                // Keep the data after the dialog closes and retry a few times, because another
+                // program may hold the clipboard open for a moment.
+                Clipboard.SetDataObject(copyText, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
